When the attribute lookup behind an air-gap danger or alert limit fails, the limit trace currently gets a fresh sample of 0. On an air-gap plot that looks like a real limit, and an "under" limit at zero is one that no measured gap would fall below, so a passing read error quietly replaces a good limit with a meaningless one.

A failed lookup should leave the trace with the samples it already has, and the debug log should say so instead of reporting a limit of 0. Lookups that complete must behave as today, including one that returns zero.

The fault starts in GetAttributeValue. Its catch block logs the exception and returns 0, and the method's return type is a plain float, so by the time the value reaches Convert nothing separates a limit configured as 0 from a limit that could not be read. Both the danger and the alert branch then take that number at face value, wrap it in a DataSample stamped with DateTime.UtcNow, and assign it over trace.NextSamples. The summary on the helper even states this outcome, so it is deliberate, but the intent behind it is only that a failure must not stop the conversion.

That intent can be met without inventing a number. These are "Danger Under" and "Alert Under" values, meaning the gap is bad when it drops below them. A limit of zero therefore reads as "never in danger", which is the worst thing to show at the moment the system has lost track of the real limit. Convert already has a state for "nothing new to say": its comment notes that a trace flagged as neither danger nor alert keeps its previous samples. A failed read fits that state well, so I do not need a new convention for the code that consumes the trace.

To carry the failure out of the helper I make it return float? and give back null from the catch. NaN would also be a marker, but it is a legal float that could slip into a DataSample unnoticed, and whatever draws the trace may or may not cope with it. Letting the exception escape is worse still, since it would break the promise that a bad lookup does not stop the conversion. An empty sample list would erase the last known limit, and I would have to check that every reader tolerates an empty list. With null, the compiler makes me deal with the missing case before a sample can be built.

The two branches hold the same sequence and differ only in the attribute name and the word in the log text. Adding the same null check to both would double code that is already doubled, so I move the sequence into one private method that takes those two strings. Convert keeps the decision about which limit applies, with danger still tested first, and the helper does the reading and the replacing. The existing debug text comes out the same, because the limit word simply becomes a format argument.

Take a danger trace whose NextSamples holds 12.5 from an earlier pass. If the next lookup throws, the present lines replace that with a single sample of 0 at the current time and log that the trace has danger limit '0'. Under the new lines the error is still logged, NextSamples still holds 12.5 with its earlier timestamp, and the debug line says the samples are kept because the danger limit could not be read. If the lookup instead returns 11, both versions store one sample of 11 at the current time and log danger limit '11'.

Two edges deserve a plain statement. If the very first lookup fails, the trace keeps whatever NextSamples held before, which may be nothing at all; an absent line is more honest than one at zero, and an unflagged trace is in the same position already. The kept sample is also not restamped, so its age remains true to when the limit was read. It is worth checking that the display does not drop a limit whose timestamp is older than its window.

A lookup that completes and yields zero stays as it is. The provider probably returns a default for an attribute that does not exist, so an unconfigured limit may still appear at zero. That is a separate question about configuration, and I would not guess at it from the value alone. The converter is created with a parameterless constructor in the converter reference, and neither that nor the signature of Convert is affected.

Tests should use a provider that throws and assert, for a danger trace and for an alert trace, that NextSamples is the very same list as before and that Convert does not throw. Others should pin that a successful read replaces the list with exactly one sample, that a returned 0 is still stored, and that a trace flagged as both asks for "Danger Under". The header comment and the helper's summary both describe the old result, so they need to be brought into line.

@@ -2,7 +2,8 @@
  * Supplies the single limit value for an air-gap limit trace. A danger trace reads the "Danger
  * Under" attribute of the trace's child asset, and an alert trace reads "Alert Under", both in the
  * trace's unit. The value becomes one sample stamped with the current UTC time and replaces
- * trace.NextSamples.
+ * trace.NextSamples. When the lookup fails, trace.NextSamples is left as it was, so the last limit
+ * that could be read stays in place.
  */
 using Autofac;
 using Normevex.Core;
@@ -21,10 +22,10 @@
     public class AirGapLimitConverter : IDataConverter
     {
         /// <summary>
-        /// Any exception is logged and turned into 0, so a failed lookup draws the limit at zero
-        /// instead of stopping the conversion.
+        /// Any exception is logged and turned into null, so a failed lookup does not stop the
+        /// conversion and cannot be mistaken for a limit of zero.
         /// </summary>
-        private static float GetAttributeValue(IAttributeProvider provider, in Guid<IAsset> id, string attributeName, Unit unit)
+        private static float? GetAttributeValue(IAttributeProvider provider, in Guid<IAsset> id, string attributeName, Unit unit)
         {
             try
             {
@@ -35,15 +36,32 @@
             catch(Exception e)
             {
                 Log.AtError(e.ToString(), "GetAttributeValue");
-                return 0;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the limit from the trace's child asset and makes it the only sample of the trace.
+        /// If the limit cannot be read, the trace keeps its previous samples: an "under" limit
+        /// drawn at zero would look valid although no air gap could fall below it.
+        /// </summary>
+        private static void UpdateLimitSample(Trace trace, string attributeName, string limitName)
+        {
+            var childId = trace.ChildId;
+            var limitValue = GetAttributeValue(Container.Provider, in childId, attributeName, trace.Unit);
+            if (!limitValue.HasValue)
+            {
+                Log.AtDebug(string.Format("{0} keeps its previous samples, {1} limit could not be read", trace.Name, limitName));
+                return;
+            }
+
+            trace.NextSamples = new List<DataSample> {new DataSample(DateTime.UtcNow, limitValue.Value)};
+            Log.AtDebug(string.Format("{0} has {1} limit '{2}'", trace.Name, limitName, limitValue.Value));
         }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container,
             IObjectIndexer config)
         {
-            float limitValue;
-
             // Danger is checked first, so a trace flagged as both gets the danger limit; a trace
             // flagged as neither keeps its previous samples.
             var isDanger = trace.IsDangerLimit;
@@ -51,18 +69,12 @@
             // Danger
             if (isDanger)
             {
-                var childId = trace.ChildId;
-                limitValue = GetAttributeValue(Container.Provider, in childId, "Danger Under", trace.Unit);
-                trace.NextSamples = new List<DataSample> {new DataSample(DateTime.UtcNow, limitValue)};
-                Log.AtDebug(string.Format("{0} has danger limit '{1}'", trace.Name, limitValue));
+                UpdateLimitSample(trace, "Danger Under", "danger");
             }
             // Alert
             else if (trace.IsAlertLimit)
             {
-                var childId = trace.ChildId;
-                limitValue = GetAttributeValue(Container.Provider, in childId, "Alert Under", trace.Unit);
-                trace.NextSamples = new List<DataSample> {new DataSample(DateTime.UtcNow, limitValue)};
-                Log.AtDebug(string.Format("{0} has alert limit '{1}'", trace.Name, limitValue));
+                UpdateLimitSample(trace, "Alert Under", "alert");
             }
         }
     }
